The text for adding or removing video on a call can be wrong for reasons unrelated to video. Two of the four bound values exist only to trigger a refresh, yet an unexpected type in either gives the add text on a call that has video, and a null makes the conversion throw. Likewise an unusable media list hides closed captions that are on. Only the media list and the closed-captions flag should decide, each judged on its own. A null or unset one counts as absent; a wrong-typed one counts as absent and is still logged as an error.

The header states a simple rule: the remove text belongs to a call that has closed captions on or Video in its media list, and everything else gets the add text. The present code does not quite honour that. All four slots are unpacked inside one try block, and its single catch for InvalidCastException returns the add text at once. Any bad slot therefore decides the answer, including the two slots whose own comments say they are there just to get the binding.

Those two slots are the clearest fault. The locals uiconvID and videoEXPressway are assigned and go nowhere, but the casts that fill them still run. A value in values[1] that is not an int, or one in values[2] that is not a bool, throws and lands in the catch. Null is worse: unboxing null to int or bool raises NullReferenceException, which the catch does not name, so it leaves Convert altogether. The same holds for a null closed-captions flag in values[3].

Take a media list containing Video, the string "17" in values[1], false in values[2] and false in values[3]. Today the cast to int fails, an error is logged and the user is offered to add video to a call that already has it. With null in place of "17" there is no text at all, only an exception. Under the new lines both inputs give the remove text, because values[1] is never looked at and the list alone settles the matter.

The second fault is the coupling between the two values that do count. Suppose values[0] holds an object of some other type, the triggers are fine and values[3] is true. The first cast throws, values[3] is never reached, and the add text comes back although the comment just below the catch says closed captions win. Reading each value separately gives a null list and a true flag, so the remove text is returned and the bad list is still logged.

The trigger reads can simply go. A MultiBinding runs its converter again when any of its child bindings changes; it does not care whether the converter looks at the corresponding array element. The XAML has to keep all four bindings in their present order, since the flag is still taken from index 3. I put a comment where the values are read, so that nobody later takes the unused slots for an oversight and either reads them again or drops the bindings.

For the two deciding values I considered keeping casts with a try block around each. That would repeat the same catch twice and still miss null for the flag. Swapping the order of the reads would only move the problem from one value to the other. A small generic helper, ReadBoundValue, fits better: it returns the value when it has the requested type and otherwise default(T), which is null for the list and false for the flag. Those are the starting values the two locals have today, so absence keeps its meaning.

Logging needs a little care. UnsetValue is skipped silently now, and a null list also casts without complaint, so the helper stays silent for both and reports only a real value of the wrong type. The error message changes: it names the type found and the type wanted, which says more than the present fixed sentence, and no exception object goes with it because none is thrown. An odd value in a trigger slot is no longer logged, which is right since it has no effect. An array of fewer than four elements still fails on the index, as it does today.

A test should pin the list with Video against a string, a null and an unset value in each trigger slot, expecting the remove text every time. It should also cover a wrong-typed list with the flag true, a wrong-typed or null flag with Video in the list, and both deciding values unset, which must still give the add text. The texts come from application resources, so such a test probably needs an Application with those two keys defined.

@@ -1,8 +1,9 @@
 /*
  * Chooses the call menu text for adding or removing video from four bound values: the call's media
- * list, two values read only as binding triggers, and a closed-captions flag. The remove text is
- * shown when closed captions are on or the media list contains Video; every other case, including
- * unset values, gets the add text.
+ * list, two values bound only as triggers and never read, and a closed-captions flag. The remove
+ * text is shown when closed captions are on or the media list contains Video; every other case,
+ * including unset values, gets the add text. The list and the flag are read independently, so an
+ * unusable value in one does not hide the other.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,41 +19,10 @@
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            ReadOnlyObservableCollection<MediaType> videoMedias = null;
-            bool closedCaptionsEnabled = false;
-            try
-            {
-                if (values[0] != System.Windows.DependencyProperty.UnsetValue)
-                {
-                    videoMedias = (ReadOnlyObservableCollection<MediaType>)values[0];
-                }
-
-                //Just to get the binding
-                if (values[1] != System.Windows.DependencyProperty.UnsetValue)
-                {
-                    // The cast still runs, so a non-int value here throws InvalidCastException and
-                    // ends in the add-text fallback below.
-                    int uiconvID = (int)values[1];
-                }
-
-                //Just to get the binding
-                if (values[2] != System.Windows.DependencyProperty.UnsetValue)
-                {
-                    bool videoEXPressway = (bool)values[2];
-                }
-
-                if (values[3] != System.Windows.DependencyProperty.UnsetValue)
-                {
-                    closedCaptionsEnabled = (bool)values[3];
-                }
-            }
-            catch (InvalidCastException e)
-            {
-                // A wrong-typed value in any slot falls back to the add text, the same text an
-                // inactive call gets.
-                log.Error("Invalid cast exception encountered.", e);
-                return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Conversation.MenuHeader.AddVideoToCall") as string;
-            }
+            // values[1] and values[2] are bound only so that a change in them runs this converter
+            // again. What they hold has no say in the text, so they are not read.
+            ReadOnlyObservableCollection<MediaType> videoMedias = ReadBoundValue<ReadOnlyObservableCollection<MediaType>>(values[0]);
+            bool closedCaptionsEnabled = ReadBoundValue<bool>(values[3]);
 
             // Closed captions win: with the flag true, the remove text is returned even when the
             // media list is null or lacks Video.
@@ -64,6 +34,23 @@
             return System.Windows.Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.Conversation.MenuHeader.AddVideoToCall") as string;
         }
 
+        // Returns the bound value as T, or default(T) when it is null, unset or of another type.
+        // Only a value of another type is logged; null and unset are normal while bindings settle.
+        private static T ReadBoundValue<T>(object value)
+        {
+            if (value is T)
+            {
+                return (T)value;
+            }
+
+            if (value != null && value != System.Windows.DependencyProperty.UnsetValue)
+            {
+                log.Error("Bound value of type " + value.GetType() + " cannot be read as " + typeof(T) + ".");
+            }
+
+            return default(T);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
